The percentage label on each stats-screen button is computed by the same two lines in three places. When the stat name has no entry in the base table, the base is 0, the division blows up and the label shows a nonsense number. Players also cannot see what a click will do before they spend Bits. The label should read "--" when a percentage cannot be worked out. Buttons should optionally show the percentage one click would lead to, and show "--" there while the button is disabled. Labels for known stats must stay exactly as they are.

Today the label is refreshed in three places: Start, ButtonState and UpdateValue. Each one divides SS.GetData(Button) by BaseData(Button), multiplies by 100, rounds with Mathf.RoundToInt and appends "%". The three copies are identical. Any change to how the label looks has to be made three times, and nothing keeps the copies in step.

The real fault sits in BaseData. Its switch covers ten stat names, and the default branch returns 0. A button whose Button string is misspelled, or names a stat added to PlayerStats but not to this table, ends up dividing by zero. If GetData returns, say, 5 for an unknown "Speed", the quotient is positive infinity. If it returns 0, the quotient is NaN. Neither rounds to a meaningful integer, so the label shows some huge or negative figure with a percent sign after it. That looks like a real stat value, which is worse than showing nothing.

There is also a gap on the player's side. The header comment says the label shows the working value as a percentage of its starting value. The doc on IncreaseDecrease says a true argument multiplies the stat by Value and false divides it. So the button already holds everything needed to predict the next value, but it only shows where the stat stands now. A player has to click, pay, and then read the result.

My plan is one public method, RefreshLabel, that reads the stat once and writes the labels. Start, ButtonState and UpdateValue all call it. ButtonState keeps setting ButtonRef.interactable first and then refreshes, so its order of effects does not change. The rounding moves into a private FormatPercent(Current, Base). It returns a fixed "--" (a private const UnknownText) when Base is 0 or the quotient is NaN or infinite. Otherwise it returns exactly what the old lines produced. The example comment about MaxHealth and FireRate moves along with it into RefreshLabel, because that is where the calculation now lives.

I could instead have BaseData fall back to 1 for unknown names, so the label shows the raw value. That would give a believable but wrong percentage: a value of 5 would show as 500%. That hides the misconfiguration, which is the opposite of what I want. Keeping 0 as the "don't know" answer and checking for it where the percentage is formed keeps BaseData's contract simple. I only add a sentence to its doc comment saying what 0 means for the label.

For the preview I add an optional serialized Text, PreviewRef, next to TextRef. Scenes that leave it unassigned keep working unchanged, because RefreshLabel only writes to it when it is not null. The prediction lives in a new public NextData(float Current). It multiplies by Value when PositiveButton is true and divides by Value otherwise. I key it on PositiveButton because that is the direction a click actually sends: the example wiring calls stat.IncreaseDecrease(stat.PositiveButton) and then screen.ButtonState(). I add a sentence to the IncreaseDecrease doc pointing at NextData, so anyone who changes the arithmetic knows the prediction has to follow. That arithmetic lives in StatusScreen and probably matches the doc comment, but it still has to be checked there.

NextData has to handle Value being 0 on a negative button. Dividing there would produce infinity, and FormatPercent would turn that into "--". I would rather the preview say "no change", so NextData returns Current unchanged in that case. A positive button with Value 0 predicts 0. That is what a multiply by 0 would really do, so I leave it alone.

A disabled button cannot be clicked, so a confident preview next to it would mislead. When ButtonRef.interactable is false, RefreshLabel writes UnknownText into PreviewRef. ButtonRef is set in Awake and RefreshLabel first runs from Start, so ButtonRef is never missing at that point.

Here is a known stat under both versions. With MaxHealth at 150, the old code computes 150 / 100 = 1.5 and shows "150%". The new code does the same division in FormatPercent, gets 1.5, rounds 150 and shows "150%". A FireRate of 0.4 still shows "80%". If a preview is attached to a positive MaxHealth button with Value 1.1, it shows "165%". A negative FireRate button with Value 1.25 predicts 0.4 / 1.25 = 0.32, and 0.32 / 0.5 gives "64%".

Now an unknown stat. With Button set to "Speed" and GetData returning 5, the old code divides 5 by 0 and shows a garbage integer. The new code sees a base of 0 and shows "--" in the main label, and also in the preview if one is attached. A known stat whose GetData somehow returns NaN also gets "--" now, where before it got garbage.

Callers keep working. IncreaseDecrease, ButtonState, UpdateValue and EFTest keep their signatures and behaviour. PositiveButton, EfficiencyButton, Value and Cost are untouched, and StatusScreen's array of buttons needs nothing new. RefreshLabel and NextData are public so StatusScreen could use them later, but nothing has to. The unused BaseValue and SR fields stay where they are.

EfficiencyButton plays no part in the preview. EFTest only flips the sign of the Bits movement, not the direction the stat moves, so the predicted value depends only on PositiveButton and Value. That matches the doc on EFTest, which talks about how Bits move, not the stat.

A test should pin several things down. Every entry in BaseData must produce the same main label text as before for a few sample values. An unknown name must give "--" whether GetData returns 0 or a non-zero number. The preview must show current * Value on a positive button and current / Value on a negative one. A negative button with Value 0 must predict no change. A disabled button must show "--" in its preview, and leaving PreviewRef unassigned must never throw.

Finally, the header comment should say what the label now shows: the optional preview and the "--" for stats the button does not know. That way the next person reading it does not expect a number every time.

@@ -1,7 +1,8 @@
 /*
  * Drives one upgrade or refund button on the stats screen and its label. The label shows the
- * working value of the stat named by Button as a percentage of its starting value. Clicks forward
- * Cost, Value and a sign to StatusScreen, which does the arithmetic.
+ * working value of the stat named by Button as a percentage of its starting value, or "--" when
+ * no starting value is known. An optional preview label shows the percentage one click would lead
+ * to. Clicks forward Cost, Value and a sign to StatusScreen, which does the arithmetic.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private Button ButtonRef;
     [SerializeField]
     private Text TextRef;
+    [SerializeField]
+    private Text PreviewRef; //optional, shows the percentage after one more click
+    private const string UnknownText = "--";
     public string Button; //what Data do we want to collect from;
     public bool PositiveButton; //postive will increase, negative will decrease
     public bool EfficiencyButton; //Inverse positive and negative values
@@ -29,17 +33,14 @@
     }
     void Start()
     {
-
-        // Example: MaxHealth 150 over base 100 gives 1.5, shown as 150%; FireRate 0.4 over 0.5
-        // shows 80%.
-        float Calc = SS.GetData(Button) / BaseData(Button);
-        TextRef.text = Mathf.RoundToInt(Calc * 100) + "%";
+        RefreshLabel();
     }
 
  
     /// <summary>
     /// True multiplies the stat by Value through IncreaseData, false divides it through
-    /// DecreaseData; the sign of the cost comes from EFTest.
+    /// DecreaseData; the sign of the cost comes from EFTest. NextData predicts the same result for
+    /// the preview label, so keep the two in step.
     /// </summary>
     public void IncreaseDecrease(bool Type) //incrementor for the button
     {
@@ -58,14 +59,35 @@
     public void ButtonState(bool On)
     {
         ButtonRef.interactable = On;
-        float Calc = SS.GetData(Button) / BaseData(Button);
-        TextRef.text = Mathf.RoundToInt(Calc * 100) + "%";
+        RefreshLabel();
     }
 
     public void UpdateValue()
     {
-        float Calc = SS.GetData(Button) / BaseData(Button);
-        TextRef.text = Mathf.RoundToInt(Calc * 100) + "%";
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Writes the working value of the stat as a percentage of its base into TextRef and, when
+    /// PreviewRef is assigned, the percentage one click of this button would lead to. A disabled
+    /// button shows "--" as its preview since it cannot be clicked.
+    /// </summary>
+    public void RefreshLabel()
+    {
+        float Current = SS.GetData(Button);
+        float Base = BaseData(Button);
+
+        // Example: MaxHealth 150 over base 100 gives 1.5, shown as 150%; FireRate 0.4 over 0.5
+        // shows 80%.
+        TextRef.text = FormatPercent(Current, Base);
+
+        if (PreviewRef != null)
+        {
+            if (ButtonRef.interactable)
+                PreviewRef.text = FormatPercent(NextData(Current), Base);
+            else
+                PreviewRef.text = UnknownText;
+        }
     }
 
 
@@ -82,8 +104,37 @@
     }
 
     /// <summary>
+    /// The value the stat would take after one click: multiplied by Value on a positive button,
+    /// divided by Value on a negative one. A Value of 0 on a negative button predicts no change.
+    /// </summary>
+    public float NextData(float Current)
+    {
+        if (PositiveButton)
+            return Current * Value;
+        if (Value == 0)
+            return Current;
+        return Current / Value;
+    }
+
+    /// <summary>
+    /// Turns a stat value and its base into the label text, or "--" when the base is unknown (0)
+    /// or the result is not a finite number.
+    /// </summary>
+    private string FormatPercent(float Current, float Base)
+    {
+        if (Base == 0)
+            return UnknownText;
+
+        float Calc = Current / Base;
+        if (float.IsNaN(Calc) || float.IsInfinity(Calc))
+            return UnknownText;
+
+        return Mathf.RoundToInt(Calc * 100) + "%";
+    }
+
+    /// <summary>
     /// Starting values matching the PlayerStats defaults, used as the denominator of the percentage
-    /// label.
+    /// label. Unknown names give 0, which the label shows as "--".
     /// </summary>
     private float BaseData(string In)
     {
